A graph keeps its topology twice, once as adjacency and once as an edge table, and other code may rebuild either one directly. Nothing can tell whether the two still agree, so a half-finished rebuild goes unnoticed until a solve gives odd results. I want to ask a graph what is wrong with it and get every problem in readable form: edges missing from either direction, unknown or misplaced edge ids, neighbours without edges, self-loops, and edges stored under the wrong id. A sound graph reports nothing. Asking must not change the graph, and existing behaviour stays as it is.

The graph holds the same facts in two public fields. Edges maps an id to an edge with its two endpoints, and Adj maps a node to its neighbours and to the ids that join them. The comment above TopologyStamp says outright that external code may rebuild these directly before a solve. That is a supported way to use the class, so the two fields can drift apart whenever a rebuild updates one of them and forgets part of the other.

The stamp does not help with this. TouchTopology takes the next number from an interlocked counter and stores it, and that is all it does. A cached solver learns that something changed, but not whether the result makes sense. A caller who rebuilds carelessly and then dutifully calls TouchTopology gets a fresh stamp on a broken graph, which is arguably worse, because the stamp looks like a sign that the edit was finished properly.

SameGraphDimension is the other place where one might hope for a warning, and it gives none. It compares node ids, neighbour ids and edge counts per pair between two graphs. If both carry the same fault, they match. I know that Link compares its two graphs this way and also looks up A.Graph.Edges[e], so a wrong edge table can pass that comparison and only show up later, probably far from the code that caused it.

Take a concrete graph. Edges holds id 5 with endpoints 0 and 1, Adj[0][1] is {5}, and node 1 is present with no neighbours. Today nothing on the graph reports the missing half. Compared with another graph in the same state, SameGraphDimension sees equal counts and answers true. With the new FindInconsistencies, the same graph yields exactly one line: Edge 5 is missing from Adj[1][0]. That names the spot the rebuild forgot.

The check has to run in both directions, because each field can be wrong on its own. Walking Edges finds edges that the adjacency does not list. Walking Adj finds ids that the edge table does not know, and ids that sit under the wrong pair. For instance, if Adj[0][2] contains 5 while edge 5 joins 0 and 1, the first walk may be perfectly happy, since 5 can also be listed correctly under 0 and 1. Only the second walk reports that Adj[0][2] lists edge 5, which joins 0 and 1.

I considered making the existing entry points stricter instead. TouchTopology could throw when the two fields disagree, but callers are free to touch the stamp midway through a rebuild, and a call that is cheap now would cost a pass over the whole graph. SameGraphDimension could return false for unsound graphs, but that changes an answer Link depends on. A separate question that a caller asks when it wants to leaves both alone, and their summaries can simply say what they do not check.

Another route is to rebuild Adj from Edges automatically. That assumes Edges is always the side that is right, which the class gives me no grounds for, and it would hide the mistake in the calling code instead of showing it. Nodes without any edge exist only in Adj, so a naive rebuild would also lose them. Reporting is the honest first step; a caller who knows which side is authoritative can repair from there.

For the shape of the answer I prefer a list of messages over a bool. A bool says that something is wrong and then leaves the reader to write the same two loops again in a debugger. Stopping at the first problem is also a poor fit, because a forgotten direction usually affects many edges and the pattern across them is what gives the cause away. An empty list means sound, so there is no null to handle, and a caller can still test Count when a yes or no is enough.

The comment on the class says that it assumes no self-loops, yet the Edge constructor is not the place to learn whether that holds for a whole rebuilt table. I report a self-loop from the Edges walk and then skip the adjacency lookups for that edge. For edge 3 from node 2 to node 2, the lookups would ask for Adj[2][2] twice and could print the same complaint twice, which adds noise to a fault already named. If Adj[2][2] does hold 3, the second walk accepts it, so the loop is still reported once.

The edge table carries the id twice as well, as the key and as the Id field. When Edges[4] holds an edge whose Id is 7, I report that and carry on using 4, because the ids in Adj are used as keys into Edges. Carrying on matters: if Adj also lists 4 in both directions, the only message is the mismatch itself. Using 7 for the lookups would add two misleading lines about a missing edge.

An empty id set is a judgement call. If Adj[0][1] exists but has no ids, then 1 appears as a neighbour of 0 with nothing joining them. Code that walks neighbours would visit it, and SameGraphDimension compares neighbours too, so it is not harmless, and I report it. The existing helper for removing an edge probably drops a set once it is empty; that should be checked before anyone treats a non-empty list as fatal. A node with no neighbours at all is legitimate and stays silent.

The second walk needs to ask whether an edge joins two given nodes, in either order. HasSameUndirectedEndpoints already contains exactly that comparison, but it takes another Edge and is private to the struct. I would rather move the comparison into Joins(int u, int v) and let the old helper call it with other.A and other.B than build a throwaway Edge for each id. The condition itself is unchanged, so (1, 2) against (2, 1) still gives true and (1, 2) against (1, 3) still gives false. Joins stays internal, since only the graph needs it.

Tests should pin down one case per message, plus the silent ones: an empty graph, an isolated node, and two parallel edges between the same nodes all return an empty list. The one-direction example above should give one message, and a graph with two separate faults should give both. I would also assert that TopologyStamp is the same before and after the call, because a diagnostic that invalidates cached solvers would be a nuisance. Order follows dictionary enumeration, so tests with several messages should compare them as a set.

@@ -8,6 +8,8 @@
 {
     // 2025-11-24
     // Graph假设没有（自环），允许多重边
+    // The assumption is not enforced; FindInconsistencies reports self-loops along with any
+    // disagreement between Adj and Edges.
     public class Graph
     {
         /// <summary>
@@ -18,6 +20,7 @@
         // 2026-03-20
         // External code may rebuild Adj/Edges directly before a solve.
         // TopologyStamp lets cached solvers detect those edits cheaply.
+        // It says only that something changed, not that Adj and Edges still agree.
         public long TopologyStamp { get; private set; }
 
         internal int NextMultiEdgeId = 0;
@@ -26,6 +29,9 @@
         /// edges.
         /// </summary>
         public Dictionary<int, Dictionary<int, HashSet<int>>> Adj = new Dictionary<int, Dictionary<int, HashSet<int>>>();
+        /// <summary>
+        /// Edge id -&gt; edge. Adj lists each edge by this key, once under each of its endpoints.
+        /// </summary>
         public Dictionary<int, Edge> Edges = new Dictionary<int, Edge>();
 
         public Graph()
@@ -35,12 +41,16 @@
 
         /// <summary>
         /// Direct edits to Adj or Edges leave the stamp unchanged until this is called.
+        /// The edits are not checked here; FindInconsistencies does that on request.
         /// </summary>
         public void TouchTopology()
         {
             TopologyStamp = Interlocked.Increment(ref _nextTopologyStamp);
         }
 
+        /// <summary>
+        /// Does not tell whether either graph is sound: two graphs with the same fault still match.
+        /// </summary>
         public bool SameGraphDimension(Graph other)
         {
             if (other == null) return false;
@@ -73,6 +83,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes every place where Adj and Edges disagree, and every self-loop. An empty list
+        /// means the graph is sound. Only reads the graph, so the stamp stays as it is.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in Edges)
+            {
+                int id = entry.Key;
+                var edge = entry.Value;
+
+                // Adj refers to edges by their key in Edges, so the lookups below use the key.
+                if (edge.Id != id)
+                    problems.Add($"Edges[{id}] holds an edge with Id = {edge.Id}.");
+
+                if (edge.A == edge.B)
+                {
+                    problems.Add($"Edge {id} is a self-loop at node {edge.A}.");
+                    continue;
+                }
+
+                CheckListed(id, edge.A, edge.B, problems);
+                CheckListed(id, edge.B, edge.A, problems);
+            }
+
+            foreach (var outer in Adj)
+            {
+                int from = outer.Key;
+
+                foreach (var kvpIn in outer.Value)
+                {
+                    int to = kvpIn.Key;
+                    var eids = kvpIn.Value;
+
+                    if (eids.Count == 0)
+                        problems.Add($"Adj[{from}][{to}] lists no edges.");
+
+                    foreach (int eid in eids)
+                    {
+                        if (!Edges.TryGetValue(eid, out var edge))
+                            problems.Add($"Adj[{from}][{to}] lists edge {eid}, which is not in Edges.");
+                        else if (!edge.Joins(from, to))
+                            problems.Add($"Adj[{from}][{to}] lists edge {eid}, which joins {edge.A} and {edge.B}.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private void CheckListed(int id, int from, int to, List<string> problems)
+        {
+            if (!Adj.TryGetValue(from, out var inner)
+                || !inner.TryGetValue(to, out var eids)
+                || !eids.Contains(id))
+            {
+                problems.Add($"Edge {id} is missing from Adj[{from}][{to}].");
+            }
+        }
+
         // 实现自定义打印格式
         public override string ToString()
         {
@@ -127,9 +199,17 @@
                 return !left.Equals(right);
             }
 
+            /// <summary>
+            /// True when the endpoints are u and v, in either order.
+            /// </summary>
+            internal bool Joins(int u, int v)
+            {
+                return (A == u && B == v) || (A == v && B == u);
+            }
+
             private bool HasSameUndirectedEndpoints(Edge other)
             {
-                return (A == other.A && B == other.B) || (A == other.B && B == other.A);
+                return Joins(other.A, other.B);
             }
         }
     }
